A shipment order request starts with PLN as both its insurance currency and its cash on delivery currency, but that preset is lost as soon as a caller assigns a missing or blank currency, for example one copied from a document that has none. The amount then goes out with no currency. A null, empty or whitespace-only currency should leave PLN in effect for both amounts. Any real currency code must be kept exactly as given.

The constructor presets shipmentInsuranceCurrency and cashOnDeliveryCurrency to "PLN", which tells me that an order is meant to carry PLN unless someone says otherwise. Both are plain public fields, though, so the preset only helps a caller who never touches them. A caller that copies the currency from a source record writes whatever that record holds, and a null or blank value silently replaces the preset. Nothing in the request puts it back.

Take a request where valueOfShipmentInsurance is 500 and shipmentInsuranceCurrency is assigned null. At present the field reads back null, so the request describes an insured value of 500 in no currency at all. With the new behaviour it reads back "PLN". Assigning "EUR" to cashOnDeliveryCurrency gives "EUR" both before and after. Assigning a single space gives a space today and "PLN" afterwards.

I want the rule to live in the request rather than at each place that fills one in, because the request already owns the default. DalnerixShippingHandler takes this type in AddShipmentOrder, so a check there is possible, but it would put a second copy of the default away from the constructor that defines it. Turning the two currencies into properties whose setters apply the fallback keeps everything together. I prefer the setter to the getter because the stored value is then always the one that is read, and the constructor can go on presetting through the same path. The literal becomes one constant, so the preset and the fallback cannot drift apart.

The names and the string type have to stay exactly as they are, including the lower-case first letter, since they probably end up as member names in the serialized body. Ordinary assignments, reads and object initializers compile the same against a property as against a field. Passing one of these members by ref or out would not, and neither would reflection over fields find them, so both are worth a quick search. The serializer must already accept public fields for this type to work, and the common ones that do so also accept public properties. The two members may move within the written body, which should not matter for named members but still has to be checked. The backing fields are private so that they are not written as extra members.

I am deliberately not trimming or changing the case of a real code: " EUR" stays " EUR", because correcting codes is a different decision from filling in a missing one. I also leave the link between currency and amount alone. A request with a null cashOnDeliveryCost still carries its PLN preset, as it does now. The opening comment calls the type a field-only object, which stops being true, so it needs to mention the two properties and their fallback.

A test should pin down that a fresh request reads "PLN" for both currencies, that null, an empty string and whitespace each give "PLN" on either one, and that "EUR" comes back untouched. It should also assign "EUR" and then null, expecting "PLN" rather than the earlier value, and confirm that setting one currency does not affect the other. A serialization check that both names appear once each in the body would cover the move from fields to properties.

@@ -1,5 +1,6 @@
 /*
- * Request body for creating shipment orders, built as a field-only object. Its constructor presets
+ * Request body for creating shipment orders, built from plain fields except for the two currencies,
+ * which are properties so that a blank value falls back to PLN. Its constructor presets
  * both currencies, the uniqueness flag and single-entry document number arrays before callers fill
  * in the rest.
  */
@@ -10,10 +11,15 @@
 {
     public class CreateShipmentOrdersRequest
     {
+        private const string DefaultCurrency = "PLN";
+
+        private string insuranceCurrency;
+        private string deliveryCurrency;
+
         public CreateShipmentOrdersRequest()
         {
-            shipmentInsuranceCurrency = "PLN";
-            cashOnDeliveryCurrency = "PLN";
+            shipmentInsuranceCurrency = DefaultCurrency;
+            cashOnDeliveryCurrency = DefaultCurrency;
             isUniqueDocument = false;
             // Both document number arrays start with one empty-string entry, so their Length is 1,
             // not 0, and a caller that never overwrites them still passes one blank number.
@@ -25,13 +31,31 @@
         public ContactData recipientContactData;
         public ContactData senderContactData;
         public decimal? valueOfShipmentInsurance;
-        public string shipmentInsuranceCurrency;
+        /// <summary>
+        /// A null or blank value is replaced with the default currency.
+        /// </summary>
+        public string shipmentInsuranceCurrency
+        {
+            get { return insuranceCurrency; }
+            set { insuranceCurrency = CurrencyOrDefault(value); }
+        }
         /// <summary>
         /// This is nullable here, unlike the decimal cashOnDeliveryCost on ShipmentOrderDto, so
         /// leaving it null is distinguishable from a zero amount.
         /// </summary>
         public decimal? cashOnDeliveryCost;
-        public string cashOnDeliveryCurrency;
+        /// <summary>
+        /// A null or blank value is replaced with the default currency.
+        /// </summary>
+        public string cashOnDeliveryCurrency
+        {
+            get { return deliveryCurrency; }
+            set { deliveryCurrency = CurrencyOrDefault(value); }
+        }
+        private static string CurrencyOrDefault(string currency)
+        {
+            return string.IsNullOrWhiteSpace(currency) ? DefaultCurrency : currency;
+        }
         public ShipmentOrdersPackage[] packages;
         public string[] sourceDocumentsNumbers;
         public string[] referenceDocumentsNumbers;
